Pausing a battle creates garbage on the very frame it happens. Each paused instance gathers all of its child Behaviours into fresh arrays, and resuming throws the saved list away. With several instances and deep hierarchies, every pause and resume adds to GC pressure, which can cause a hitch on mobile. Pause and resume should reuse storage and otherwise behave exactly as they do now.

OnPause calls GetComponentsInChildren<Behaviour>() on every pause, which returns a new array holding every active Behaviour under the object, this component included. Array.FindAll then builds a second array of the enabled ones, probably going through a temporary list internally. OnResume re-enables that array and sets pauseBehavs to null, so it becomes garbage. Pause runs OnPause for every entry in targets, so each pause allocates at least two arrays per instance and each resume discards one. Take an object whose children hold 3 enabled Behaviours and 1 disabled one. Today a pause allocates a 4-element array and a 3-element array, and the resume drops the 3-element one. After the change, that same pause and resume allocates nothing for capturing the Behaviours once the lists have grown to 4 and 3 entries on the first pause.

I plan to keep one List<Behaviour> per instance for the captured Behaviours and clear it on resume instead of discarding it. I will also add one static scratch list that GetComponentsInChildren fills through its list-taking overload. That overload uses the same default of leaving out inactive objects as the parameterless call, so the set of Behaviours found is the same. The scratch list can be shared because Pause loops over targets one after another on the main thread. I clear it before the disabling loop, so an OnDisable that reaches back into pausing code would find it empty rather than half-used. I considered keeping the array field and only dropping FindAll, but GetComponentsInChildren would still allocate on every call, and that is the larger cost.

The catch is that pauseBehavs == null currently marks whether this instance has a pause it has not undone. That check guards the double-OnPause case described in the comment, and it makes OnResume a no-op when nothing was captured. Once the list is reused, nothing is null any more. An empty list is not a reliable signal either: an instance could in principle capture zero Behaviours and still be paused. So I am adding an explicit hasPauseBehavs flag. OnPause sets it, OnResume clears it, and both early returns test it, which keeps their old meaning exactly.

Order stays the same. The enabled Behaviours are collected first and then switched off in the same order, and on resume they are switched back on in that order, skipping any that were destroyed in between. Clearing the list after re-enabling also releases the references, so destroyed objects are not held any longer than they are today. The time-scale save and restore and the dialog are untouched, and IsPausing and targets keep their names and meaning. The flag is cleared after re-enabling, as the null assignment was before, so OnEnable code that runs during resume sees the same state.

A test should pause and resume twice in a row. It should check that a Behaviour disabled before the first pause stays disabled, that a second Pause without Resume does not overwrite the capture, and that after each resume exactly the previously enabled Behaviours are enabled again.

@@ -33,7 +33,12 @@
         public static List<BoxBattlePauser> targets = new List<BoxBattlePauser>();
         
         // For Pause
-        private Behaviour[] pauseBehavs;
+        // Reused across pauses so that capturing the Behaviours does not allocate every time.
+        private readonly List<Behaviour> pauseBehavs = new List<Behaviour>();
+        // True between OnPause and OnResume; the reused list alone cannot tell whether a pause is pending.
+        private bool hasPauseBehavs = false;
+        // Scratch buffer for GetComponentsInChildren, shared because pausing runs one instance at a time.
+        private static readonly List<Behaviour> childBehavsBuffer = new List<Behaviour>();
 
         BoxBattleScene sceneMng;
         DialogManager dialogMng;
@@ -78,12 +83,20 @@
         {
             // A second OnPause with no resume in between would capture only the still-enabled
             // Behaviours and overwrite the saved list, so it returns early.
-            if (pauseBehavs != null) return;
+            if (hasPauseBehavs) return;
+            hasPauseBehavs = true;
             // GetComponentsInChildren includes this object's own components. Only those enabled
             // right now are captured, so Behaviours that were already off stay off after resume.
-            pauseBehavs = System.Array.FindAll(GetComponentsInChildren<Behaviour>(), obj => obj.enabled);
-            foreach (var b in pauseBehavs)
-                b.enabled = false;
+            GetComponentsInChildren<Behaviour>(childBehavsBuffer);
+            pauseBehavs.Clear();
+            for (int i = 0; i < childBehavsBuffer.Count; i++)
+            {
+                var b = childBehavsBuffer[i];
+                if (b.enabled) pauseBehavs.Add(b);
+            }
+            childBehavsBuffer.Clear();
+            for (int i = 0; i < pauseBehavs.Count; i++)
+                pauseBehavs[i].enabled = false;
 
             if (sceneMng != null)
             {
@@ -100,14 +113,17 @@
 
         void OnResume()
         {
-            if (pauseBehavs == null) return;
-            foreach (var b in pauseBehavs)
-            {
+            if (!hasPauseBehavs) return;
+            for (int i = 0; i < pauseBehavs.Count; i++)
+            {
+                var b = pauseBehavs[i];
                 // Behaviours destroyed during the pause compare equal to null and are skipped.
                 if (b == null) continue;
                 b.enabled = true;
             }
-            pauseBehavs = null;
+            // Clearing keeps the capacity for the next pause but drops the references.
+            pauseBehavs.Clear();
+            hasPauseBehavs = false;
 
             if (sceneMng != null)
             {
